Each label property (text, font size, text colour) is handled in two places. Its change callback calls a private one-line method, and that method reads the property back and copies it onto the label. This duplicates plumbing and makes the flow harder to follow. Each label property should apply its new value right where its change is handled, with no change in behaviour.

Today every bindable property's change callback has the same shape: cast the bindable to LabelButtonVertical and call a dedicated Update method. For LabelText, FontSize and TextColor, those methods hold a single line each. UpdateText sets Lbl.Text = LabelText, UpdateSizeText sets Lbl.FontSize = FontSize, and UpdateColorText sets Lbl.TextColor = TextColor. The callback already receives newValue, yet the value takes a detour through a method that reads it back through the property getter. So each label property is spread over two places to express one assignment, and a reader has to jump between the declarations and the method block to see what a property does.

I want the three label callbacks to assign newValue to Lbl directly, cast to the property's type, and then drop the three one-line methods. I keep the existing brace style and the `as` cast so the declarations still read like their neighbours. I leave ImageName and ImageSize on their helper methods. UpdateImage holds a real guard: a null or empty name returns early, so the old image is kept. UpdateSizeImage sets two values to keep the image square. Inlining those would spread logic into the declarations, not remove duplication. I also rule out one shared callback that refreshes everything, because it would reload the image file on every font or colour change.

Behaviour should not change. Xamarin.Forms calls the change callback after the new value is stored, so newValue equals what the getter would return. For example, setting LabelText to "Play" sets Lbl.Text to "Play" today through UpdateText, and afterwards it does so directly. Setting FontSize to 18.0 gives Lbl.FontSize 18.0 either way. The doc comment on FontSizeProperty stays accurate: defaults such as 14 are still not pushed to the label, because callbacks still run only on change. No public member changes, and the removed methods are private, so nothing outside depends on them.

A test should set LabelText, FontSize and TextColor on an instance and check that Lbl reflects each value. It should also set ImageName to null after a valid name and check that the old image source is kept.

@@ -36,7 +36,7 @@
 			BindingMode.Default,
 			null, (bindable, oldValue, newValue) =>
 			{
-				(bindable as LabelButtonVertical).UpdateText();
+				(bindable as LabelButtonVertical).Lbl.Text = (string)newValue;
 			}
 		);
 
@@ -52,7 +52,7 @@
             BindingMode.Default,
             null, (bindable, oldValue, newValue) =>
             {
-                (bindable as LabelButtonVertical).UpdateSizeText();
+                (bindable as LabelButtonVertical).Lbl.FontSize = (double)newValue;
             }
         );
 
@@ -64,7 +64,7 @@
             BindingMode.Default,
             null, (bindable, oldValue, newValue) =>
             {
-                (bindable as LabelButtonVertical).UpdateColorText();
+                (bindable as LabelButtonVertical).Lbl.TextColor = (Color)newValue;
             }
         );
 
@@ -142,21 +142,6 @@
             Img.Source = ImageSource.FromFile(ImageName);
         }
 
-        void UpdateText()
-        {
-            Lbl.Text = LabelText;
-        }
-
-        void UpdateSizeText()
-        {
-            Lbl.FontSize = FontSize;
-        }
-
-        void UpdateColorText()
-        {
-            Lbl.TextColor = TextColor;
-        }
-
         /// <summary>
         /// The same value is used for both sides to keep the image square, so an ImageSize of 64
         /// requests 64 by 64.
